Managed code can stop a reaction and ask whether it is playing, but it cannot advance one. The native per-step methods, including the late step and the check that takes a time value, cannot be called from the managed class. Play direction is also read-only through its property, so changing it means writing the raw backing field and bypassing the native setter. Managed callers should be able to step a reaction, forwards or in reverse, run that check, and set the direction through native code. Native exceptions should surface as they do for existing calls. Existing members must behave as before.

The class is a bridge: managed code calls a member, the member passes a method handle to il2cpp_runtime_invoke, and the native method does the work. For playback that bridge is only half built. End and IsPlay cross it, so a managed caller can finish a reaction or ask about it, yet nothing lets the caller move it on by a step. A handle for the native EffectUpdate is declared, with NonInverseUpdate right after it, but a private handle is no use to anyone outside the class.

The direction flag has a related gap. inversePlay has a getter that goes through the native accessor, and its summary says it is read-only on the managed side. The only managed way to change direction is _inversePlay_k__BackingField, which stores a byte at the field offset with no native call. If the native setter does anything beyond storing the value, that route silently skips it. I don't know that it does, but a caller shouldn't have to wonder.

This matters because inspectors are handled in groups. EffectEntity exposes an array of them as effectReactionInspectors, and EffectController works with a predicate over EffectReactionInspector that returns bool. Code holding such an array can already filter it, and the natural next thing is to step the selected items or reverse them.

I want one thin wrapper per native method: EffectUpdate, NonInverseUpdate, InverseUpdate, EffectLateUpdate and IsUpdate, plus a setter on inversePlay. Each takes exactly what the native signature takes and adds no policy. The alternative is to write the stepping logic in managed code on top of the raw fields, counting time and flipping flags. That would duplicate behaviour that lives in native code and drift from it, so I reject it.

The one technical point to get right is argument packing. The existing wrapper for SetTargetEntity passes a reference: the slot holds the object's native pointer, and the argument array is the address of that slot. A float or a bool is different. il2cpp_runtime_invoke expects the slot to hold the address of the value, so I need one more level of indirection than a quick copy of the reference case would give.

Take EffectUpdate(0.5f). At present there is no such member, so the call does not compile. With the wrapper, the slot holds the address of the time parameter, native code follows it and reads 0.5. Had I put the value itself in the slot, the bit pattern of 0.5f, 0x3F000000, would be treated as an address, which would most likely crash or read garbage. That is why the wrapper says so in a comment, and the header gains a sentence on both kinds of argument.

Taking the address of the parameter is safe without pinning. It sits in the wrapper's own stack frame, which outlives the invoke because the call is synchronous. The slot is a local as well, so no allocation is needed for a single argument, and a stackalloc array would add nothing.

For direction, consider inversePlay = true. Today that assignment does not compile, and the nearest substitute writes the byte directly. With the setter, the address of value goes into the slot and the native set accessor receives true. Reading inversePlay afterwards goes through the native getter, which should return true if the native pair is an ordinary property. The backing field stays available and keeps its raw behaviour; only its summary changes, because inversePlay now writes through native code as well as reading.

IsUpdate differs from the step methods because it returns a value. The result is a boxed bool, so it is unboxed in the same way as in the inversePlay getter. Order matters here: the exception check has to come before the unbox, since after a native failure the returned pointer cannot be trusted. I keep that order.

Some of these methods are private in native code, as the handle names say. I still make the wrappers public. The inversePlay getter is already a precedent, being native-private and public here, and stepping one direction explicitly is useful for a caller that wants to override the flag for a single step. The wrappers for NonInverseUpdate and InverseUpdate do not consult inversePlay, and their summaries state that, so nobody expects them to correct a mismatched direction. EffectUpdate probably chooses between the two, but I treat that as native business and do not promise it.

I name the parameter time, not deltaTime. The signature only tells me it is a single float. It is probably a frame delta for the step methods, but IsUpdate may well compare it with something else, and a wrong name would mislead more than a plain one. Nothing is clamped: a negative value or NaN goes to native code as it is, because a wrapper that corrected it would hide what the native side does with it.

I considered one shared private helper for the four methods that take a float and return nothing. It would save some lines, but every other wrapper here carries its own invoke and its own handle, and tracing a member to its native method is easiest when both sit in one body. I keep that shape. I leave off the CallerCount and CachedScanResults attributes on the new members, because they state figures about native code that I have not measured, and an invented range is worse than none.

Compatibility risk is small. Existing members keep their signatures and bodies, and inversePlay gains a setter without changing how it reads. The failure behaviour of the new members matches the old ones: a wrapper with no native object is rejected by Il2CppObjectBaseToPtrNotNull before anything is invoked, and a native exception goes through RaiseExceptionIfNecessary.

Tests need the native runtime, so they belong in an in-game or integration check. The most valuable one sets inversePlay to true and then to false and reads it back each time, both through the property and through the backing field. Next, a known float such as 0.5 should arrive intact in each step method, which can be seen by observing native state before and after. IsUpdate needs a case for each result, and one native failure should be shown to surface as a managed exception from both a void wrapper and the bool one.

@@ -4,8 +4,9 @@
  * before any member is used. It finds the native class and stores handles to its fields and
  * methods. Field properties add a field's offset to the object's native pointer and read or write
  * memory there. Method wrappers pass a method handle and packed arguments to il2cpp_runtime_invoke
- * and rethrow any native exception as a managed one. Reference fields go through Il2CppObjectPool
- * when read and a GC write barrier when written.
+ * and rethrow any native exception as a managed one. A reference argument is packed as the
+ * object's native pointer, and a value argument as the address of the value. Reference fields go
+ * through Il2CppObjectPool when read and a GC write barrier when written.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -112,6 +113,11 @@
 
 	private static readonly IntPtr NativeMethodInfoPtr_OnDestroy_Public_Void_0;
 
+	/// <summary>
+	/// Handles for the native step methods start here. "Single" in a name is the one float argument
+	/// its wrapper packs by address. "Private" is the native access level only, and the managed
+	/// wrapper is public all the same.
+	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_EffectUpdate_Public_Void_Single_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr_NonInverseUpdate_Private_Void_Single_0;
@@ -302,7 +308,8 @@
 
 	/// <summary>
 	/// Raw storage behind inversePlay. Writing here changes the value with no native call, while
-	/// inversePlay reads it through the native getter.
+	/// inversePlay reads and writes it through the native accessors. Prefer inversePlay unless the
+	/// native setter has to be bypassed.
 	/// </summary>
 	public unsafe bool _inversePlay_k__BackingField
 	{
@@ -319,8 +326,8 @@
 	}
 
 	/// <summary>
-	/// Read-only on the managed side. The getter calls the native accessor instead of reading the
-	/// backing field, so any logic in the native getter still runs.
+	/// Play direction of the reaction. Both accessors call their native counterparts instead of
+	/// touching the backing field, so any logic in the native getter or setter still runs.
 	/// </summary>
 	public unsafe bool inversePlay
 	{
@@ -339,6 +346,16 @@
 			// the result.
 			return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
 		}
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			// The slot holds the address of the bool, not the bool itself, because native code
+			// reads value arguments through a pointer.
+			IntPtr ptr = (IntPtr)(&value);
+			IntPtr ex;
+			IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_inversePlay_Public_set_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)(&ptr), out ex);
+			Il2CppException.RaiseExceptionIfNecessary(ex);
+		}
 	}
 
 	[CallerCount(0)]
@@ -368,6 +385,64 @@
 		Il2CppException.RaiseExceptionIfNecessary(ex);
 	}
 
+	/// <summary>
+	/// Sends one step to the native EffectUpdate. The time value is passed on unchanged, with no
+	/// clamping or checks, so its meaning and the handling of odd values are up to native code.
+	/// </summary>
+	public unsafe void EffectUpdate(float time)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// A value argument is packed as the address of its storage. The parameter lives in this
+		// stack frame until the invoke returns, so it needs no pinning.
+		IntPtr ptr = (IntPtr)(&time);
+		IntPtr ex;
+		// As with a reference argument, the argument array is the address of the one slot.
+		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_EffectUpdate_Public_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)(&ptr), out ex);
+		Il2CppException.RaiseExceptionIfNecessary(ex);
+	}
+
+	/// <summary>
+	/// Calls the native forward step directly. This wrapper does not look at inversePlay, so the
+	/// caller is responsible for choosing the direction.
+	/// </summary>
+	public unsafe void NonInverseUpdate(float time)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// Packed by address, as in EffectUpdate.
+		IntPtr ptr = (IntPtr)(&time);
+		IntPtr ex;
+		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_NonInverseUpdate_Private_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)(&ptr), out ex);
+		Il2CppException.RaiseExceptionIfNecessary(ex);
+	}
+
+	/// <summary>
+	/// Calls the native reverse step directly. Like NonInverseUpdate, it does not look at
+	/// inversePlay and does not change it.
+	/// </summary>
+	public unsafe void InverseUpdate(float time)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// Packed by address, as in EffectUpdate.
+		IntPtr ptr = (IntPtr)(&time);
+		IntPtr ex;
+		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_InverseUpdate_Private_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)(&ptr), out ex);
+		Il2CppException.RaiseExceptionIfNecessary(ex);
+	}
+
+	/// <summary>
+	/// Sends one late step to the native EffectLateUpdate. Nothing here ties it to EffectUpdate,
+	/// so a caller that drives a reaction by hand makes both calls itself.
+	/// </summary>
+	public unsafe void EffectLateUpdate(float time)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// Packed by address, as in EffectUpdate.
+		IntPtr ptr = (IntPtr)(&time);
+		IntPtr ex;
+		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_EffectLateUpdate_Public_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)(&ptr), out ex);
+		Il2CppException.RaiseExceptionIfNecessary(ex);
+	}
+
 	[CallerCount(1)]
 	[CachedScanResults(RefRangeStart = 660402, RefRangeEnd = 660403, XrefRangeStart = 660401, XrefRangeEnd = 660402, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe void End()
@@ -387,6 +462,23 @@
 		IntPtr ex;
 		// Result is a boxed bool, unboxed below the same way as in inversePlay.
 		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_IsPlay_Public_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out ex);
+		Il2CppException.RaiseExceptionIfNecessary(ex);
+		return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+	}
+
+	/// <summary>
+	/// Asks the native IsUpdate check about the given time value and returns its answer. The value
+	/// is passed on unchanged, and the rule behind the answer is in native code.
+	/// </summary>
+	public unsafe bool IsUpdate(float time)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// Packed by address, as in EffectUpdate.
+		IntPtr ptr = (IntPtr)(&time);
+		IntPtr ex;
+		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_IsUpdate_Private_Boolean_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)(&ptr), out ex);
+		// The exception check comes before the unbox, because the returned pointer can't be
+		// trusted after a native failure.
 		Il2CppException.RaiseExceptionIfNecessary(ex);
 		return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
 	}
